In a single-player challenge, each settings page (closest to pin, long drive, target practice) shows a left/right handedness toggle. The screen sets that toggle to match the stored profile, but never reads it back. If the player flips it before confirming, the choice is ignored. The game still treats player 1 with the profile's handedness, or with whatever the first multiplayer toggle held. The choice the player leaves on the single-player settings page should decide player 1's handedness when the settings are confirmed. Multiplayer handedness should behave exactly as it does now.

Handedness lives in `_playerHandedness`, six slots where slot 0 is player 1. `GetPlayerHandedness` returns slot `player - 1`. The only place that fills the slots, apart from `Awake` prefilling all six with false, is `UpdatePlayerHandednessArray`. It clears all six, sets slot 0 if the profile says lefty, then marks every seat whose entry in `handednessToggles` shows LEFT. Finally it calls `SetSinglePlayerHandToggle`, which pushes the profile's hand onto `closestToPinHandnessToggle`, `longDriveHandnessToggle` and `targetPracticeHandnessToggle`. That is the whole life of those three toggles: they are written to and never read. A single player who switches the toggle on the settings page before confirming sees a control that has no effect.

The natural moment to take the value is when the settings page is confirmed. That moment is a call to `SetUpTargetPractice`, `SetUpLongDrive` or `SetUpClosestToPin`, each of which already "stores the settings" before showing the tutorial and starting the `Wait` timer. Each of those methods knows exactly which game it belongs to, so each can hand its own toggle to a small private helper. The helper checks `IsSinglePlayerGame()`. If that is true, it sets slot 0 to whether the toggle's `toggleState` is `Toggle.STATE.LEFT`, and otherwise it does nothing. Passing the toggle in avoids a second switch on the game type and keeps the mapping from page to toggle visible at the call site.

I considered reading the toggles inside `UpdatePlayerHandednessArray` instead, but that runs from `DoSPGameOptions` before the settings page is even shown. It would only ever see the state `SetSinglePlayerHandToggle` just wrote, so it could never capture a change the player makes on that page. Reading on every toggle swap would need hooks into the toggle class, which lives elsewhere and is not mine to change here.

The multiplayer path must not move. In multiplayer, `playerSelect` is `MULTIPLAYER`, so `IsSinglePlayerGame()` is false and the helper returns without touching anything. The slots keep what `UpdatePlayerHandednessArray` built when the handedness page was left. When `playerSelect` is still `ROOT`, nothing is touched either. The helper writes only slot 0, and only as true or false, so it cannot index past the list. I do not write the choice back into the profile; that is stored data and stays as it is.

Two examples. Take a right-handed profile in single player, with `handednessToggles[0]` on RIGHT. The player switches the closest-to-pin toggle to LEFT and confirms, which calls `SetUpClosestToPin(5, 120)`. Today `GetPlayerHandedness(1)` is false. With the new lines it is true. The reverse case is a lefty profile with the long-drive toggle flipped to RIGHT and `SetUpLongDrive(3, 3)`: today it gives true, and afterwards it gives false. If the player leaves the toggle alone, it still shows the profile's hand, because `SetSinglePlayerHandToggle` set it, so the result matches today's.

One case changes quietly. With no data manager or no loaded profile, `SetSinglePlayerHandToggle` leaves the three toggles in whatever state they had. From now on that state is what decides player 1 in single player. That seems right, since it is what the player sees, but the comment there should say it now matters. The doc comment on `SetUpTargetPractice` lists the order of steps for all three SetUp methods. I will extend it to include the handedness step, which comes after the stored settings and before the tutorial.

Known usage runs `SetUpClosestToPin` in single player and later runs the multiplayer flow. `UpdatePlayerHandednessArray` rebuilds every slot from scratch on leaving the handedness page, so anything written to slot 0 earlier is overwritten. The later multiplayer assertions on players 1 to 4 keep their values. The added call happens before `PupUpTutorial`, so `Anchors`, the tutorial and the timer behave as before.

A test should go through `DoSPGameOptions` for each game type, swap that page's handedness toggle, call the matching SetUp method, and expect `GetPlayerHandedness(1)` to follow the toggle. A second case should leave the toggle untouched and expect the profile's hand. A multiplayer case should set a single-player toggle to LEFT, call a SetUp method, and check that player 1 still reflects `handednessToggles[0]`.

@@ -301,7 +301,8 @@
 	void SetSinglePlayerHandToggle() {
 		
 		// Without a data manager or a loaded profile, the single-player toggles keep whatever
-		// state they had.
+		// state they had, and that state is what the SetUp methods read for player 1 in a
+		// single-player game.
 		if(ApplicationDataManager.instance != null && ApplicationDataManager.instance.currentPlayerProfile != null) {
 			if(ApplicationDataManager.instance.GetPlayerHandednessIsLefty()) {
 				closestToPinHandnessToggle.SetState(Toggle.STATE.LEFT);
@@ -328,9 +329,24 @@
 	}
 	
 	/// <summary>
+	/// In a single-player game the settings page carries its own handedness toggle, and the state
+	/// the player leaves it in decides player 1 (slot 0). In multiplayer this does nothing and the
+	/// values taken from handednessToggles stay.
+	/// </summary>
+	private void ApplySinglePlayerHandedness(Toggle settingsToggle) {
+		
+		if(!IsSinglePlayerGame()) {
+			return;
+		}
+		
+		_playerHandedness[0] = (settingsToggle.toggleState == Toggle.STATE.LEFT);
+	}
+	
+	/// <summary>
 	/// difficulty is 1 for easy, 2 for medium and 3 for hard; any other number keeps the previous
-	/// difficulty. All three SetUp methods follow the same order: store the settings, show the
-	/// tutorial, hide Anchors, then start the Wait timer.
+	/// difficulty. All three SetUp methods follow the same order: store the settings, take player
+	/// 1's handedness from the page's toggle when playing alone, show the tutorial, hide Anchors,
+	/// then start the Wait timer.
 	/// </summary>
 	public void SetUpTargetPractice(int numRounds, int difficulty, int ydsToPin) {
 		
@@ -354,6 +370,9 @@
 		}
 		
 		
+		// Player 1's hand comes from this page's toggle when playing alone.
+		ApplySinglePlayerHandedness(targetPracticeHandnessToggle);
+		
 		tutorial.PupUpTutorial("WELCOME TO TARGET PRACTICE","You will have " + numRounds + " shots to score the highest score!");
 		
 		Anchors.SetActive(false);
@@ -386,6 +405,9 @@
 			
 		}
 		
+		// Player 1's hand comes from this page's toggle when playing alone.
+		ApplySinglePlayerHandedness(longDriveHandnessToggle);
+		
 		tutorial.PupUpTutorial("WELCOME TO LONGEST DRIVE"," You will have " + numRounds + " shots. Try to beat your longest drive!");
 		
 		Anchors.SetActive(false);
@@ -399,6 +421,9 @@
 	public void SetUpClosestToPin(int numRounds, int ydsToPin) {
 		numberOfRounds = numRounds;
 		yardsToPin = ydsToPin;
+		
+		// Player 1's hand comes from this page's toggle when playing alone.
+		ApplySinglePlayerHandedness(closestToPinHandnessToggle);
 		
 		tutorial.PupUpTutorial("WELCOME TO CLOSEST TO PIN","You will have " + numRounds + " shots to reach the pin. The shot that's the closest will be your best score!");
 
